Selecting a search condition or opening a log gets more expensive with every condition the user has saved. Choosing a condition makes every item in the lists report a selection change, even though at most two have changed, so bound views refresh rows for nothing. Finding a condition by name also goes through the user's list from the start each time. Both should stay cheap with many conditions. An item should announce its selection only when it really changes. Lookup results must stay the same, including for duplicate names and after conditions are added, removed or cleared.

Two operations here run on ordinary clicks, and both do work in proportion to the number of saved conditions. `Select` assigns `IsSelected` on every item of both collections, and `Search` runs `FirstOrDefault` over `customConditions`. The view model calls `Select` when a condition is chosen. It also looks a condition up by name before handing it new read ids through `UpdateReadId`, which probably happens each time a log is opened under a user condition.

The costly half of selection is not the loop but the setter. It stores the value and raises `PropertyChanged` without looking at what was there before. Each notification makes whatever is bound to that item read the property again and possibly restyle a row. The assignment in `Select` is `each == item`, which is false for nearly every item, and nearly every item was already false.

Take the default item plus three conditions named nightly, weekly and errors, with nightly selected, and call `Select` with weekly. Under the present lines four notifications go out: default false, nightly false, weekly true, errors false. Only nightly and weekly have changed. With a comparison in the setter exactly those two report, in the same order. Selecting weekly a second time gives four notifications today and none afterwards.

I put the comparison in the setter rather than in `Select`, because the setter is public and a binding may write to it as well. Such a write gains the same saving, and the rule lives in one place: an item announces its selection when the selection changes.

It is tempting to go further and have the list remember the selected item, so that `Select` touches only the old one and the new one. I decide against that. Since `IsSelected` can be set from outside, the remembered item could be out of date, and a second item could then stay selected against the promise that no other is. Walking all the items and comparing a boolean on each is cheap once the silent ones stay silent, so the loop remains, with a comment saying why.

For the lookup I want a dictionary from name to item. An item's name is a readonly field, so an entry can go stale only when the collection itself changes. That collection is handed out through `CustomConditions`, and the view model adds to it and removes from it directly, so an index updated only by methods of the list class would miss those changes. Listening to the collection's own `CollectionChanged` event catches every route, whether an add, a remove or a reset.

The handler drops the index, and the next `Search` builds it again. I prefer that to patching entries one by one. Removing the first of two items with the same name would mean finding the second, and inserts or moves would need position checks. Dropping it also suits a reload, where the list is emptied and refilled: many changes cost one rebuild at the following lookup. Between changes, which is when logs are being opened, the index stays in place.

As for values, with nightly, weekly and errors in the list, `Search("errors")` compares three names on every call today. Afterwards the first call goes through the three items to build the index, and each later call is a single dictionary lookup returning the same item. `Search("daily")` gives null both before and after, because `TryGetValue` leaves the out variable null when the key is missing.

Two details of `FirstOrDefault` have to survive. With duplicate names it returns the earliest item, so the index keeps the first one it meets and ignores later ones. It also accepts a null name and returns the first item whose name is null, while a dictionary throws on a null key. Nothing in these lines rules out a condition without a name, so null names are left out of the index and a null argument still takes the scan. String equality is ordinal in both the `==` comparison and the default dictionary comparer, so case and accents are treated as before.

The event arguments are a smaller matter on the same path. Every notification allocates a new `PropertyChangedEventArgs` holding a constant name. The object is immutable for practical purposes, so one static instance per property serves all items. `UpdateReadId` goes on notifying on every call. I do not compare the old and new ids there, because a caller might have altered the array in place and would then lose a refresh it gets now.

There are two risks to check. A view that counts on being notified when an already selected item is selected again, for instance to put back a control that toggled itself, would no longer get that nudge; the bindings in the condition lists deserve a look. Also, an `ObservableCollection` lets a handler modify it during its own change event only while there is a single subscriber, and the list now counts as one. A handler elsewhere that does this would start to throw. That is an unlikely pattern, but worth a quick search. The list subscribes in its constructor, ahead of anyone else, so a later subscriber that calls `Search` from its handler already finds the old index dropped.

A test should count `PropertyChanged` events over a `Select` from one condition to another and expect them from those two items only, then select the same item again and expect none. For the lookup it should search once so that the index exists, then add, remove and clear through `CustomConditions` and check the result after each step. Removing the first of two items sharing a name should make the second one come back, and searching for null in a list of named conditions should return null without throwing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Models.ExecLog;
@@ -14,6 +16,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        // The same for every item and every change, so one of each is enough.
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new PropertyChangedEventArgs("IsSelected");
+        private static readonly PropertyChangedEventArgs ReadChangedArgs = new PropertyChangedEventArgs("Read");
+
         private readonly SearchCondition condition;
         private readonly string name;
         private string[] read;
@@ -51,13 +57,22 @@
             get { return read; }
         }
 
+        /// <summary>
+        /// Whether the item is the selected one. Setting the value it already has raises no
+        /// PropertyChanged, so that views refresh only the items that really change.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
                 isSelected = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                PropertyChanged(this, IsSelectedChangedArgs);
             }
         }
 
@@ -67,7 +82,7 @@
         public void UpdateReadId(string[] read)
         {
             this.read = read;
-            PropertyChanged(this, new PropertyChangedEventArgs("Read"));
+            PropertyChanged(this, ReadChangedArgs);
         }
 
         public override string ToString()
@@ -85,8 +100,13 @@
         private readonly ObservableCollection<SearchConditionItem> defaultConditions = new ObservableCollection<SearchConditionItem>();
         private readonly ObservableCollection<SearchConditionItem> customConditions = new ObservableCollection<SearchConditionItem>();
 
+        // The user's conditions by name, for Search. Null when the collection has changed since it
+        // was last built.
+        private Dictionary<string, SearchConditionItem> customConditionsByName;
+
         public SearchConditionItemList()
         {
+            customConditions.CollectionChanged += OnCustomConditionsChanged;
             defaultConditions.Add(new SearchConditionItem(MyLogsStrings.AllLogLabel));
         }
 
@@ -121,6 +141,8 @@
         /// </summary>
         public void Select(SearchConditionItem item)
         {
+            // Every item is assigned, as IsSelected can also be set from outside; the items already
+            // in the right state stay silent.
             foreach (SearchConditionItem each in defaultConditions.Concat(customConditions))
             {
                 each.IsSelected = each == item;
@@ -128,11 +150,48 @@
         }
 
         /// <summary>
-        /// The user's condition of that name, or null.
+        /// The user's condition of that name, or null. Of several with the same name, the first in
+        /// the list counts.
         /// </summary>
         public SearchConditionItem Search(string name)
         {
-            return customConditions.FirstOrDefault(item => item.Name == name);
+            if (name == null)
+            {
+                // A dictionary takes no null key.
+                return customConditions.FirstOrDefault(item => item.Name == null);
+            }
+
+            if (customConditionsByName == null)
+            {
+                customConditionsByName = IndexByName(customConditions);
+            }
+
+            SearchConditionItem found;
+            customConditionsByName.TryGetValue(name, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the index whichever way the collection was changed; the next search builds it
+        /// again.
+        /// </summary>
+        private void OnCustomConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            customConditionsByName = null;
+        }
+
+        private static Dictionary<string, SearchConditionItem> IndexByName(IEnumerable<SearchConditionItem> items)
+        {
+            Dictionary<string, SearchConditionItem> index = new Dictionary<string, SearchConditionItem>();
+            foreach (SearchConditionItem item in items)
+            {
+                if (item.Name != null && !index.ContainsKey(item.Name))
+                {
+                    index.Add(item.Name, item);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
